The board's entry animation rotation is uneven and a little thin. Style 6 plays twice in every cycle: a stored 6 plays it and stores 7, then 7 plays it again before resetting. A negative stored value keeps landing on style 6 until the counter climbs back to 0. Players also see only seven styles. I want two new entry styles added to the rotation: a diagonal sweep and a grow-out from the middle of the board. Every style should play exactly once per cycle. Any out-of-range stored value should simply restart the cycle.

Today AnimationPikachu reads Settings.GetTypeMove and branches on `typeWater > 6`. A value of 6 or less is played as is, and `Settings.GetTypeMove + 1` is stored. Anything above 6 is forced to 6, and 0 is stored. The switch maps 0 through 5 to Waiter0 through Waiter5, and everything else falls to `default`, which starts Waiter6. Starting from 0, eight calls play 0, 1, 2, 3, 4, 5, 6, 6, so the last style repeats. A negative value such as -3 also reaches `default` and stores one more each time. It plays style 6 for -3, -2 and -1 before the counter reaches 0. The header comment and the inline comment describe this behaviour accurately. It is simply not a useful rotation.

The cleaner rule is to treat the stored value as an index into the styles. If the value is outside 0 to count-1, play style 0. Then store the next index modulo the count. With nine styles that gives 0 through 8 and then 0 again, each once per cycle. I will keep the count as a private constant next to the grid fields so the bound and the wrap share one number. It is private, so nothing outside depends on it. I am not keeping the `> 6` shape with a bigger number, because that shape is exactly what produces the double play of the last style.

Saved values stay compatible. The stored counter is still a plain int written through Settings.SetTypeMove, and the old code could only ever store values up to 7. A saved 7 used to mean "play 6 and reset". Under the new rule it plays the new style 7 and stores 8, which is just the next step of the longer cycle. A saved negative number, which the old code could carry forward, now plays style 0 and stores 1. Settings itself does not change.

The switch gets an explicit `case 6` for Waiter6 and `case 7` for the new diagonal style. `default` now starts the new ring style, Waiter8. After the clamp, `default` is only reached for 8, so this stays exhaustive without a dead branch.

The first new style follows the shape of Waiter6. Every interior piece is pushed along z to `20 + a + b`, with x and y kept from listPost. The pieces are then released one anti-diagonal at a time, starting at row 1, column 1. A diagonal d holds the pieces with a + b = d. With interior rows 1 to numberRow-2 and columns 1 to numberCol-2, d runs from 2 to numberRow + numberCol - 4. For each d I walk a over the interior rows and compute b = d - a. I skip the pair when b falls outside 1 to numberCol-2. Each diagonal starts MoveLocal toward listPost with 0.35f for every piece on it, then waits 0.06 s. After the last diagonal it sets MainState.allowButton to true, like the other styles. Folding a + b into the start depth means the pieces furthest from the starting corner also travel furthest.

The second new style follows the shape of Waiter4 and Waiter5. Every piece is put at its listPost spot with zero scale. The pieces then grow in square rings from the middle of the interior outward, one ring every 0.08 s. A piece's ring comes from doubled coordinates: the row distance is |2a - (numberRow - 1)|, the column distance is |2b - (numberCol - 1)|, and the ring is their maximum divided by two in integer arithmetic. Doubling avoids fractions when the interior has an even number of rows or columns. In that case the middle falls between two pieces, and both sit in ring 0.

Take numberRow 9 and numberCol 12, an interior of 7 by 10. Piece (4,5) has row distance |8 - 8| = 0 and column distance |10 - 11| = 1, so it is ring 0, and so is (4,6). Piece (3,5) gives max(2, 1) / 2 = 1. Piece (5,4) gives max(2, 3) / 2 = 1. Piece (1,1) gives max(6, 9) / 2 = 4. So ring 1 is the 3 by 4 block around the middle pair, and the corners finish last at ring 4.

I compute the highest ring with a loop over the interior rather than a closed formula. That way the grow loop uses the same function that classifies the pieces and cannot disagree with it. If the board has no interior pieces, the highest ring stays 0. The loop then runs once, grows nothing, waits 0.08 s and still sets allowButton, so input is never left locked.

The ring style needs the same target scale that Waiter4 and Waiter5 build inline four times. That is GameDefine.pikachuNormalScale on x and y and GameDefine.pikachuYScale on z, passed to EffectControl.Scale through StartCoroutine. Writing a fifth copy would invite drift. So I am adding a small helper that starts that scale coroutine for the piece at (a, b) with a given duration. Waiter4 and Waiter5 will call it with their existing 0.9f, and the new style with 0.5f. The call the helper makes is the same StartCoroutine(EffectControl.Scale(...)) the file already uses, so their behaviour does not change. Only the repeated expression moves.

Several comments have to change. The file header says the animation rotates through seven styles, which becomes nine. The inline comment before the selection described the old stored-6-then-7 behaviour and would become false, so it is rewritten to describe play-then-advance with wraparound and the restart on out-of-range values. Waiter4's note about pikachuYScale on z stays true, because the helper builds exactly that vector. The new coroutines and helpers get summaries in the same style as the existing ones, stating their start pose, order, durations and gaps.

Some things stay as they are. Styles 0 through 6 keep their start poses, orders and timings. The grid references are still fetched from MainObjControl.Instant.cubeCreater on every call, and each run still starts exactly one top-level coroutine. The caller creates the component with AddComponent and calls AnimationPikachu. Neither that call nor the public listPikachu field changes shape, so the caller is unaffected.

There is one edge I am deliberately leaving alone. As before, a second call while an animation is still running does not stop the first one. That is not part of this change, and the new styles behave no differently from the old ones in that respect.

A test should pin down the rotation. Starting from stored 0, nine calls should play 0 to 8 in order and leave 0 stored. Stored 8 should play style 8 and store 0. Stored -1 and stored 9 should each play style 0 and store 1. For the ring style, the test should check RingOf values on the 9 by 12 board above: (4,5) and (4,6) are 0, (3,5) is 1 and (1,1) is 4. It should also check a board with an odd interior, where exactly one piece is ring 0. For the diagonal style, every interior piece should be launched exactly once, across numberRow + numberCol - 5 diagonals.

@@ -1,5 +1,5 @@
 /*
- * Plays an entry animation for the board's interior pieces, rotating through seven styles on
+ * Plays an entry animation for the board's interior pieces, rotating through nine styles on
  * successive calls. AnimationPikachu takes grids and sizes from
  * MainObjControl.Instant.cubeCreater, reads and advances the stored style in Settings, and starts
  * one coroutine. Each coroutine puts every interior piece into a start pose, brings pieces to
@@ -11,6 +11,11 @@
 
 public class TypeWater : MonoBehaviour
 {
+    /// <summary>
+    /// Number of entry styles in the rotation; a stored value outside 0 to numberStyle-1 restarts
+    /// the cycle at style 0.
+    /// </summary>
+    const int numberStyle = 9;
     Vector3[,] listPost;
     public GameObject[,] listPikachu;
     /// <summary>
@@ -28,19 +33,15 @@
         numberRow = MainObjControl.Instant.cubeCreater.numberRow;
         numberCol = MainObjControl.Instant.cubeCreater.numberCol;
 
-        // A stored value v of at most 6 plays style v and stores v+1; above 6 it plays style 6 and
-        // stores 0. So stored 6 plays 6 and stores 7, stored 7 plays 6 again and resets to 0, and
-        // a negative value reaches default and plays 6.
+        // Each call plays the stored style and stores the next one, wrapping after the last, so
+        // every style plays exactly once per cycle. A stored value outside 0 to numberStyle-1,
+        // such as a negative number, restarts the cycle at style 0.
         int typeWater = Settings.GetTypeMove;
-        if (typeWater > 6)
-        {
-            typeWater = 6;
-            Settings.SetTypeMove(0);
-        }
-        else
-        {
-            Settings.SetTypeMove(Settings.GetTypeMove + 1);
-        }
+        if (typeWater < 0 || typeWater >= numberStyle)
+        {
+            typeWater = 0;
+        }
+        Settings.SetTypeMove((typeWater + 1) % numberStyle);
 
         switch (typeWater)
         {
@@ -62,8 +63,14 @@
             case 5:
                 StartCoroutine(Waiter5());
                 break;
+            case 6:
+                StartCoroutine(Waiter6());
+                break;
+            case 7:
+                StartCoroutine(Waiter7());
+                break;
             default:
-                StartCoroutine(Waiter6());
+                StartCoroutine(Waiter8());
                 break;
         }
     }
@@ -173,7 +180,7 @@
             {
                 for (int b = 1; b < numberCol - 1; b++)
                 {
-                    StartCoroutine(EffectControl.Scale(listPikachu[a, b].transform, new Vector3(GameDefine.pikachuNormalScale, GameDefine.pikachuNormalScale, GameDefine.pikachuYScale), 0.9f));
+                    GrowPiece(a, b, 0.9f);
                     yield return new WaitForSeconds(0.008f);
                 }
             }
@@ -181,7 +188,7 @@
             {
                 for (int b = numberCol - 2; b > 0; b--)
                 {
-                    StartCoroutine(EffectControl.Scale(listPikachu[a, b].transform, new Vector3(GameDefine.pikachuNormalScale, GameDefine.pikachuNormalScale, GameDefine.pikachuYScale), 0.9f));
+                    GrowPiece(a, b, 0.9f);
                     yield return new WaitForSeconds(0.008f);
                 }
             }
@@ -208,7 +215,7 @@
             {
                 for (int a = 1; a < numberRow - 1; a++)
                 {
-                    StartCoroutine(EffectControl.Scale(listPikachu[a, b].transform, new Vector3(GameDefine.pikachuNormalScale, GameDefine.pikachuNormalScale, GameDefine.pikachuYScale), 0.9f));
+                    GrowPiece(a, b, 0.9f);
                     yield return new WaitForSeconds(0.008f);
                 }
             }
@@ -216,7 +223,7 @@
             {
                 for (int a = numberRow - 2; a > 0; a--)
                 {
-                    StartCoroutine(EffectControl.Scale(listPikachu[a, b].transform, new Vector3(GameDefine.pikachuNormalScale, GameDefine.pikachuNormalScale, GameDefine.pikachuYScale), 0.9f));
+                    GrowPiece(a, b, 0.9f);
                     yield return new WaitForSeconds(0.008f);
                 }
             }
@@ -244,4 +251,78 @@
         MainState.allowButton = true;
 
     }
+    /// <summary>
+    /// Pushes each piece along z to 20 plus its row and column, keeping x and y, then brings the
+    /// pieces back one diagonal at a time, starting from the corner at row 1 and column 1, 0.06 s
+    /// apart with MoveLocal 0.35f.
+    /// </summary>
+    IEnumerator Waiter7()
+    {
+        for (int a = 1; a < numberRow - 1; a++)
+            for (int b = 1; b < numberCol - 1; b++)
+            {
+                listPikachu[a, b].transform.localPosition = new Vector3(listPost[a, b].x, listPost[a, b].y, 20 + a + b);
+            }
+        for (int d = 2; d <= numberRow + numberCol - 4; d++)
+        {
+            for (int a = 1; a < numberRow - 1; a++)
+            {
+                int b = d - a;
+                if (b < 1 || b > numberCol - 2)
+                    continue;
+                StartCoroutine(EffectControl.MoveLocal(listPikachu[a, b], listPost[a, b], 0.35f));
+            }
+            yield return new WaitForSeconds(0.06f);
+        }
+        MainState.allowButton = true;
+
+    }
+    /// <summary>
+    /// Places pieces at their final spots with zero scale and grows them in square rings from the
+    /// middle of the board outward, one ring every 0.08 s, each piece with Scale 0.5f.
+    /// </summary>
+    IEnumerator Waiter8()
+    {
+        for (int a = 1; a < numberRow - 1; a++)
+            for (int b = 1; b < numberCol - 1; b++)
+            {
+                listPikachu[a, b].transform.localScale = new Vector3(0, 0, 0);
+                listPikachu[a, b].transform.localPosition = listPost[a, b];
+            }
+        int maxRing = 0;
+        for (int a = 1; a < numberRow - 1; a++)
+            for (int b = 1; b < numberCol - 1; b++)
+            {
+                maxRing = Mathf.Max(maxRing, RingOf(a, b));
+            }
+        for (int ring = 0; ring <= maxRing; ring++)
+        {
+            for (int a = 1; a < numberRow - 1; a++)
+                for (int b = 1; b < numberCol - 1; b++)
+                {
+                    if (RingOf(a, b) == ring)
+                        GrowPiece(a, b, 0.5f);
+                }
+            yield return new WaitForSeconds(0.08f);
+        }
+        MainState.allowButton = true;
+
+    }
+    /// <summary>
+    /// Square distance of a piece from the middle of the interior, counted in whole rings. Row and
+    /// column are doubled so that an even number of interior rows or columns needs no fractions.
+    /// </summary>
+    int RingOf(int a, int b)
+    {
+        int distRow = Mathf.Abs(2 * a - (numberRow - 1));
+        int distCol = Mathf.Abs(2 * b - (numberCol - 1));
+        return Mathf.Max(distRow, distCol) / 2;
+    }
+    /// <summary>
+    /// Starts growing one piece to the normal piece scale, with pikachuYScale on z.
+    /// </summary>
+    void GrowPiece(int a, int b, float time)
+    {
+        StartCoroutine(EffectControl.Scale(listPikachu[a, b].transform, new Vector3(GameDefine.pikachuNormalScale, GameDefine.pikachuNormalScale, GameDefine.pikachuYScale), time));
+    }
 }
